The options menu tests spell out the same steps again and again. The paths of the quality, shadow, resolution and language lists are written at every use, finding a row on the Controls tab is written twice in different shapes, and every simulated button press is a set, run, release sequence by hand. When a menu entry moves or a step changes, several tests need the same correction and one is easily missed. Each of these steps should be described in one place, with every test still checking exactly what it checks today, in the same order.

The tests in these places are correct, but each one carries its own copy of how to reach a menu entry or how to press a button. What a test is about, such as a relabelled list or a jump's take-off speed, sits between long path strings and small frame-running rituals. I want the ritual in one place each and the asserts left where they are.

The clearest repetition is the Settings tab. The path ending in QualityDropdown stands in the language test before and after the switch, and in the graphics test on the first opening and again after the restart. The shadow path appears in the same two tests, the resolution path twice in the graphics test, and the language path in both the language test and the meeting test. A renamed entry would need the same correction at each of them.

The second repetition is the Controls tab. The rebind test shows the tab, runs a frame, finds ControlsPanel/Rows and then picks the row whose action name is Jump. The meeting test does the same through a local function that repeats the path and the Single query. The two even explain the frame differently: one says that the rows made when the menu opened go at the end of it, the other that it lets the rows be built.

The third is input. A press of MAINMENU and two presses of JUMP are each written as a button set to true, some engine time, and the button set to false. Forgetting the last step would leave the button held for the rest of the test, and nothing in the present shape ties the release to the press.

For the lists I add one small accessor per dropdown, next to ShowTab, since that is where the menu-driving helpers already live. I considered plain string constants for the paths instead. They would remove the literals, but every use would still repeat the generic Part call around them, and the component type belongs with the path as much as the path itself does. A single accessor taking an enum or a short name would need a mapping that nobody else uses.

Switching to German gets its own helper as well, because both tests do the same three things: set the language list to 1, run a frame, and assert that CurrentLanguage is German. I keep that assert inside the helper, so neither test loses it. The language test still asserts first that the options are English and then German, which is what makes index 1 the right choice, and I reword its comment to say that the helper depends on it.

For the Controls tab I let the helper that shows the tab also run the frame and return the rows transform. The row finder then takes that transform rather than the menu. This makes the natural way of reaching a row include the frame, so a new test does not have to rediscover why it is needed. The alternative, a finder that takes the menu and looks up the rows itself, would be just as short but would allow a lookup before the frame has run. It also suits the rebind test, which probably still needs the rows transform for its axis row further on, so the local variable keeps its name.

For input, the three presses differ in how long the button is held. MAINMENU and the first JUMP are held for one frame, the second JUMP for 0.2 seconds. A helper with a number of seconds would have to guess what zero means, and replacing a single frame by a short RunFor could run a different number of frames. I therefore pass the engine time as an action: the helper sets the button, runs what it is given, and releases. The caller states RunFrame or RunFor exactly as it does now.

The ordering around the first jump matters most. The test compares the vertical velocity with Sqrt(4 * 2 * 9.81) minus 9.81 times one frame's deltaTime, which is about 8.86 less one frame of gravity. Today the sequence is true, one frame, false, then the assert. With the helper it is again true, one frame, false, then the assert, because the release runs no frame. An additional frame in the helper would subtract gravity twice and break the check at three decimals, so I say in its summary that releasing runs none.

The menu-button case is the one that does need a frame after the release. There the present lines run one frame with MAINMENU down and one with it up before asserting that the menu is gone. I keep the second frame in the test, directly after the helper call, so that total stays at two. Folding it into the helper would be wrong for the jump.

Following one lookup through shows that nothing shifts. For the action Jump, the meeting test today shows ControlsTab, runs a frame, finds the rows, requires exactly one row named Jump and compares its key text with Space. Through the helpers it performs the same calls in the same order. After the switch to German it shows the tab again, runs a frame, and the row named Springen must give Leertaste. If two rows carried the same name, Single would still throw, as it does now.

The graphics test reads the same in both halves. On first opening, the quality list must show 5, and setting it to 2 goes through the same component as before. After the restart the reopened quality, shadow and resolution lists must show 2, 1 and 1. I leave the check on QualitySettings.GetQualityLevel between them, since it looks at the engine and not at the menu.

One small difference shows only on failure. If the language does not change, the failed assert is raised inside the helper, so the stack trace has one more frame above the test. The message still compares German with the actual language. A wrong path still ends in a null reference, now from one accessor instead of from whichever test happens to run first.

No new case is needed, because the behaviour under test does not change, and the existing asserts pin it down: the option lists, the German texts, the key names, the cursor state and the take-off velocity. What I have to check is that each one survives with its expected value and its place in the sequence. The helpers are private and static like ShowTab, so they offer nothing to other test classes, though it is still worth checking that the base class has no member with one of the new names.

@@ -132,6 +132,67 @@
         private static void ShowTab(Component menu, string tab) => Part<Toggle>(menu, "Tabs/" + tab).isOn = true;
 
         /// <summary>
+        /// Shows the Controls tab and gives the parent of its rows. The rows the panel made when the
+        /// menu opened go at the end of the frame, so rows are looked up only after it.
+        /// </summary>
+        private static Transform ShowControls(Component menu)
+        {
+            ShowTab(menu, "ControlsTab");
+            EngineLoop.RunFrame();
+            return menu.transform.Find("ControlsPanel/Rows");
+        }
+
+        /// <summary>
+        /// The row with this shown action name, which changes with the language; throws unless
+        /// exactly one row has it.
+        /// </summary>
+        private static RENDABEXButtonRow ButtonRow(Transform rows, string action)
+            => rows.GetComponentsInChildren<RENDABEXButtonRow>().Single(r => r.ActionName.text == action);
+
+        /// <summary>
+        /// The language list of the Settings tab.
+        /// </summary>
+        private static TMP_Dropdown LanguageList(Component menu) => Part<TMP_Dropdown>(menu, "SettingsPanel/Language/LanguageDropdown");
+
+        /// <summary>
+        /// The quality list of the Settings tab; its index is the quality level.
+        /// </summary>
+        private static TMP_Dropdown QualityList(Component menu) => Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/QualityDropdown");
+
+        /// <summary>
+        /// The shadow list of the Settings tab; its index is the LightShadows value.
+        /// </summary>
+        private static TMP_Dropdown ShadowList(Component menu) => Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/ShadowDropdown");
+
+        /// <summary>
+        /// The resolution list of the Settings tab.
+        /// </summary>
+        private static TMP_Dropdown ResolutionList(Component menu) => Part<TMP_Dropdown>(menu, "SettingsPanel/ResolutionSetting/ResolutionDropdown");
+
+        /// <summary>
+        /// Picks German, the second entry of the language list. Changing the dropdown value fires
+        /// its listener; the frame lets the localized labels refresh.
+        /// </summary>
+        private static void ChooseGerman(Component menu)
+        {
+            LanguageList(menu).value = 1;
+            EngineLoop.RunFrame();
+            Assert.Equal("German", LeanLocalization.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Holds a button of player 0 while the given frames run, then releases it. Releasing runs
+        /// no frame, so asserts that follow see what the held frames left.
+        /// </summary>
+        private static void HoldButton(string button, Action runFrames)
+        {
+            Rewired.Player input = ReInput.players.GetPlayer(0);
+            input.SetButton(button, true);
+            runFrames();
+            input.SetButton(button, false);
+        }
+
+        /// <summary>
         /// Option texts in list order, for comparing whole lists with arrays.
         /// </summary>
         private static string[] Options(TMP_Dropdown dropdown) => dropdown.options.Select(o => o.text).ToArray();
@@ -215,21 +276,16 @@
             EngineLoop.RunFrame();
             // The selected tab's label turns black while the others stay white.
             Assert.Equal((Color.black, Color.white), (Part<TMP_Text>(menu, "Tabs/SettingsTab/Label").color, Part<TMP_Text>(menu, "Tabs/AvatarTab/Label").color));
-            var language = Part<TMP_Dropdown>(menu, "SettingsPanel/Language/LanguageDropdown");
-            // English first and German second, so index 1 below picks German.
-            Assert.Equal(new[] { "English", "German" }, Options(language));
-            Assert.Contains("High", Options(Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/QualityDropdown")));
-
-            // Changing the dropdown value fires its listener; the frame lets the localized labels
-            // refresh.
-            language.value = 1;
-            EngineLoop.RunFrame();
-            Assert.Equal("German", LeanLocalization.CurrentLanguage);
+            // English first and German second, the order ChooseGerman relies on.
+            Assert.Equal(new[] { "English", "German" }, Options(LanguageList(menu)));
+            Assert.Contains("High", Options(QualityList(menu)));
+
+            ChooseGerman(menu);
             // The tab label and the entries of both graphics lists are relabelled from the added
             // phrases.
             Assert.Equal("Einstellungen", Part<TMP_Text>(menu, "Tabs/SettingsTab/Label").text);
-            Assert.Contains("Hoch", Options(Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/QualityDropdown")));
-            Assert.Contains("Weich", Options(Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/ShadowDropdown")));
+            Assert.Contains("Hoch", Options(QualityList(menu)));
+            Assert.Contains("Weich", Options(ShadowList(menu)));
         }
 
         [Fact]
@@ -249,9 +305,9 @@
                 StartLobby();
                 RENDABEXManueCanvas menu = OpenFromLobby();
                 ShowTab(menu, "SettingsTab");
-                var quality = Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/QualityDropdown");
-                var shadows = Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/ShadowDropdown");
-                var resolution = Part<TMP_Dropdown>(menu, "SettingsPanel/ResolutionSetting/ResolutionDropdown");
+                TMP_Dropdown quality = QualityList(menu);
+                TMP_Dropdown shadows = ShadowList(menu);
+                TMP_Dropdown resolution = ResolutionList(menu);
                 // The quality dropdown shows the current level on opening.
                 Assert.Equal(5, quality.value);
                 // Index 1 in this list is 1280 x 720, which the steps below choose.
@@ -288,11 +344,11 @@
                 Assert.Equal((1280, 720, false, 2), (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel()));
                 menu = OpenFromLobby();
                 ShowTab(menu, "SettingsTab");
-                Assert.Equal(2, Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/QualityDropdown").value);
+                Assert.Equal(2, QualityList(menu).value);
                 Assert.Equal(2, QualitySettings.GetQualityLevel());
                 // The reopened dropdowns show the saved values; shadow index 1 is Hard, as above.
-                Assert.Equal(1, Part<TMP_Dropdown>(menu, "SettingsPanel/Grafikqualitaet/ShadowDropdown").value);
-                Assert.Equal(1, Part<TMP_Dropdown>(menu, "SettingsPanel/ResolutionSetting/ResolutionDropdown").value);
+                Assert.Equal(1, ShadowList(menu).value);
+                Assert.Equal(1, ResolutionList(menu).value);
             }
             finally
             {
@@ -464,12 +520,9 @@
             try
             {
                 RENDABEXManueCanvas menu = OpenFromLobby();
-                ShowTab(menu, "ControlsTab");
-                // The rows the panel made when the menu opened go at the end of the frame.
-                EngineLoop.RunFrame();
-                Transform rows = menu.transform.Find("ControlsPanel/Rows");
+                Transform rows = ShowControls(menu);
                 // The Jump row starts bound to Space.
-                RENDABEXButtonRow jump = rows.GetComponentsInChildren<RENDABEXButtonRow>().Single(r => r.ActionName.text == "Jump");
+                RENDABEXButtonRow jump = ButtonRow(rows, "Jump");
                 Assert.Equal("Space", jump.ActionSetText.text);
 
                 // Clicking the row starts listening for a key; the 0.2 seconds let that begin
@@ -572,10 +625,7 @@
             RENDABEXCursorManager.Instance.ShowRadialMenu();
             // MAINMENU pressed for one frame and released closes the menu while the radial menu
             // stays open.
-            Rewired.Player input = ReInput.players.GetPlayer(0);
-            input.SetButton("MAINMENU", true);
-            EngineLoop.RunFrame();
-            input.SetButton("MAINMENU", false);
+            HoldButton("MAINMENU", () => EngineLoop.RunFrame());
             EngineLoop.RunFrame();
             Assert.False(RENDABEXManueCanvas.MenuIsShown);
             // The cursor stays free because the radial menu is still shown.
@@ -648,18 +698,14 @@
             Assert.Equal(0f, player.transform.position.y, 3);
             // One frame of JUMP with strength 4 gives the take-off speed sqrt(2 · 4 · 9.81) ≈
             // 8.86, less one frame of gravity, as asserted.
-            ReInput.players.GetPlayer(0).SetButton("JUMP", true);
-            EngineLoop.RunFrame();
-            ReInput.players.GetPlayer(0).SetButton("JUMP", false);
+            HoldButton("JUMP", () => EngineLoop.RunFrame());
             Assert.Equal(Mathf.Sqrt(4f * 2f * 9.81f) - 9.81f * Time.deltaTime, player.velocity.y, 3);
             // It must land back on the floor at height 0.
             Assert.True(EngineLoop.RunUntil(() => player.PlayerIsGrounded, 5));
             Assert.Equal(0f, player.transform.position.y, 3);
             // Held for 0.2 seconds, the second jump rises above 1 m, so landing allows another
             // jump.
-            ReInput.players.GetPlayer(0).SetButton("JUMP", true);
-            EngineLoop.RunFor(0.2f);
-            ReInput.players.GetPlayer(0).SetButton("JUMP", false);
+            HoldButton("JUMP", () => EngineLoop.RunFor(0.2f));
             Assert.True(player.transform.position.y > 1f);
         }
 
@@ -716,22 +762,13 @@
             Assert.Equal("V", GameObject.Find("HowTo_2_0(Clone)").transform.Find("Speak").GetComponent<TMP_Text>().text);
 
             // The Controls tab, hidden while the language changes, names the keys in the new one.
-            ShowTab(menu, "ControlsTab");
-            // The frame lets the rows be built before they are looked up.
-            EngineLoop.RunFrame();
-            // Finds a row by its shown action name, which changes with the language.
-            TMP_Text Key(string action) => menu.transform.Find("ControlsPanel/Rows").GetComponentsInChildren<RENDABEXButtonRow>().Single(r => r.ActionName.text == action).ActionSetText;
-            Assert.Equal("Space", Key("Jump").text);
+            Assert.Equal("Space", ButtonRow(ShowControls(menu), "Jump").ActionSetText.text);
             // Switching tabs hides the Controls tab while the language changes.
             ShowTab(menu, "SettingsTab");
             EngineLoop.RunFrame();
-            Part<TMP_Dropdown>(menu, "SettingsPanel/Language/LanguageDropdown").value = 1;
-            EngineLoop.RunFrame();
-            Assert.Equal("German", LeanLocalization.CurrentLanguage);
-            ShowTab(menu, "ControlsTab");
-            EngineLoop.RunFrame();
+            ChooseGerman(menu);
             // Back on the tab, the rows name actions and keys in German.
-            Assert.Equal("Leertaste", Key("Springen").text);
+            Assert.Equal("Leertaste", ButtonRow(ShowControls(menu), "Springen").ActionSetText.text);
         }
 
         [Fact]
